After the diagnostics file is written, the dialog only names it and offers to start an e-mail. To attach the file to that e-mail, or to copy it elsewhere, the user still has to browse to the folder by hand. That is awkward when the path is long or relative, and especially when preparing the e-mail fails and the dialog has already closed. The dialog should let the user open the output folder in Windows Explorer with the diagnostics file already selected. This should not close the dialog, and it should not be offered when the file does not exist.

The dialog does one thing today. It writes the output file name into the label text, and its single working button passes that name to MailSender.GetDiagToolBody to start a new e-mail through _model.ShowNewEMail. Close only sets DialogResult.Cancel. Nothing helps the user locate the file on disk, even though attaching it is the whole point of the e-mail. A user who sees a long or relative path in the label has to browse to it by hand.

This matters more because of what OnButtonEMailClick does on failure. If ShowNewEMail throws, the exception goes to Logger.LogException and then Close() runs anyway, so the dialog disappears. The user is left with a file name in a closed window and no way to get to it. An "Open folder" button in the same row, which opens Explorer with the file selected, fills that gap. It uses only the platform: Process.Start with explorer.exe and the "/select," argument.

I considered two alternatives. Opening just the containing directory is simpler, but Explorer with /select highlights the exact file, which is what the user needs for a drag-and-drop attachment. Handing the file name itself to Process.Start would open the file with its associated program. That is not the goal, and for an archive or text file it would be confusing. So /select is the primary path, and opening the bare folder is a fallback.

The new handler mirrors the shape of OnButtonEMailClick. It logs the call in the same format, and it wraps the work in a try/catch that sends any exception to Logger.LogException at eLogLevel.ERROR. It deliberately does not call Close(). A user will usually open the folder and then still want to press E-mail, so the dialog has to stay up. This is the one intentional difference from the existing handler.

The path handling needs care. _outputFileName may be relative, and Explorer resolves its argument against its own working directory, not ours. I therefore run it through Path.GetFullPath first. That call can throw for malformed names, but the try/catch covers it. If the file exists, I quote the full path in the argument, so spaces in folder names do not split it. If the file has vanished since the dialog opened, I take Path.GetDirectoryName and open that folder if Directory.Exists says it is there. Otherwise I log that neither the file nor the folder exists and do nothing. Path.GetDirectoryName returns null for a root path, and Directory.Exists(null) is simply false, so that case falls through to the log line safely.

The button should not be offered when there is nothing to show. The constructor comment already notes that a null name just shows as empty quotes in the label. After InitializeComponent, I set _buttonOpenFolder.Enabled from File.Exists(_outputFileName). File.Exists returns false for null or empty strings instead of throwing, so a null name leaves the button disabled, and the handler can never reach Path.GetFullPath(null) through a click. The check has to come after InitializeComponent, because the button does not exist before then.

For layout, the existing buttons sit at x 192 and x 288 on y 72, each at the default 75-pixel width, inside a 378 by 104 client area. I place the new button at (96, 72), so the row reads Open folder, E-mail, Close, and the form size does not change. The label at (8, 16) with height 48 ends at 64, so there is no overlap. I keep TabIndex 0 on E-mail and 1 on Close, and give the new button 2. AcceptButton and CancelButton are untouched, so Enter still means E-mail and Escape still means Close, as the header comment states. Focus order for E-mail and Close stays as it is today for keyboard users, with the new button reached after them.

Other parts of the file need matching updates. Process lives in System.Diagnostics, and File, Directory and Path live in System.IO, so both namespaces become new using lines. The button needs a field next to the other two, creation alongside them in InitializeComponent, and its own property block with the Click wiring. It also needs a Controls.Add call after _buttonClose. The header comment currently describes only E-mail and Close, so it has to mention the folder button and why it leaves the dialog open.

Here is one example. The caller constructs the dialog with "diag.zip", the process's current directory is C:\Temp, and the file is there. Today the label reads "…saved to 'diag.zip'…" and the only help is E-mail. With the new button enabled, clicking it resolves the path to C:\Temp\diag.zip and starts explorer.exe with /select,"C:\Temp\diag.zip", and the dialog stays open. Here is a second example: the caller passes null. Today the label shows empty quotes. Afterwards the label is the same, and the new button is disabled, because File.Exists(null) is false.

Callers are unaffected. MainFormView still builds the dialog with new SuccessfulMessageBoxView(outputFileName), and the constructor signature, label text, title and dialog results are unchanged. The E-mail handler, including its close-after-failure behaviour, stays as it is.

Tests should pin down the following. The button is disabled for a null name and for a path that does not exist, and enabled for an existing file. Its position does not overlap the other two buttons. Clicking it never closes the form. For the launch itself, a test can check the argument built for a path containing spaces: it should be /select, followed by the quoted full path. Another test should check that the missing-file case falls back to the directory when only the directory exists.

@@ -3,8 +3,12 @@
  * name given to the constructor is built into the label text and passed to
  * MailSender.GetDiagToolBody to form the e-mail body when E-mail is clicked. Enter triggers E-mail
  * and Escape triggers Close, through AcceptButton and CancelButton.
+ * Open folder shows the file selected in Windows Explorer so it can be attached by hand; it is
+ * only enabled when the file exists and, unlike E-mail, leaves the dialog open.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using GalvoTia.Utilities.Logger;
 using GalvoTia.Utilities.Other;
@@ -24,6 +28,7 @@
         private Label _label;
         private Button _buttonEMail;
         private Button _buttonClose;
+        private Button _buttonOpenFolder;
         private SuccessfulMessageBoxModel _model = new SuccessfulMessageBoxModel();
         private string _outputFileName;
 
@@ -39,6 +44,9 @@
             // just shows as empty quotes.
             _outputFileName = outputFileName;
             InitializeComponent();
+
+            // Nothing to show in Explorer when the file is missing; File.Exists is false for null.
+            _buttonOpenFolder.Enabled = File.Exists(_outputFileName);
         }
 
         #endregion
@@ -49,6 +57,7 @@
             this._label = new System.Windows.Forms.Label();
             this._buttonEMail = new System.Windows.Forms.Button();
             this._buttonClose = new System.Windows.Forms.Button();
+            this._buttonOpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _label
@@ -72,6 +81,13 @@
             this._buttonClose.TabIndex = 1;
             this._buttonClose.Text = "Close";
             // 
+            // _buttonOpenFolder
+            // 
+            this._buttonOpenFolder.Location = new System.Drawing.Point(96, 72);
+            this._buttonOpenFolder.TabIndex = 2;
+            this._buttonOpenFolder.Text = "Open folder";
+            this._buttonOpenFolder.Click += new System.EventHandler(this.OnButtonOpenFolderClick);
+            // 
             // SuccessfulMessageBoxView
             // 
             this.AcceptButton = this._buttonEMail;
@@ -80,6 +96,7 @@
             this.Controls.Add(this._label);
             this.Controls.Add(this._buttonEMail);
             this.Controls.Add(this._buttonClose);
+            this.Controls.Add(this._buttonOpenFolder);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,6 +124,37 @@
             Close();
         }
 
+        private void OnButtonOpenFolderClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Logger.LogInfo(_className, "SuccessfulMessageBoxView.OnButtonOpenFolderClick. sender: {0}, e: {1}", sender, e);
+                // Explorer resolves relative paths against its own directory, so pass a full one.
+                string fullPath = Path.GetFullPath(_outputFileName);
+                if (File.Exists(fullPath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
+                else
+                {
+                    string folder = Path.GetDirectoryName(fullPath);
+                    if (Directory.Exists(folder))
+                    {
+                        Process.Start("explorer.exe", "\"" + folder + "\"");
+                    }
+                    else
+                    {
+                        Logger.LogInfo(_className, "SuccessfulMessageBoxView.OnButtonOpenFolderClick. Neither file nor folder exists: {0}", fullPath);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(_className, eLogLevel.ERROR, exc);
+            }
+            // No Close() here: the user typically opens the folder and then still wants to e-mail.
+        }
+
         #endregion
     }
 }
